Running setup against an instance whose config file already exists does not bring that file up to date. If the file has no api section, or lacks some credential fields, setup reports success while the config holds no secret references and the service cannot log in. Missing runtime and service_options settings are never filled either. Setup should complete an existing config, adding only what is missing or blank and never overwriting values already present. If a later step fails, the file must be restored to exactly what it was before setup touched it.

Today Apply calls EnsureConfigFileExists and then JsonSecretRewriter.Rewrite. EnsureConfigFileExists writes a full template only when the file is absent. When a file exists it returns at once, and its own summary admits it leaves the file alone "even if it lacks an api section". Rewrite only swaps plain credentials that are already in the file. So a hand-made or stale config with no api.username, api.password and so on comes out of Apply unchanged. Rewrite probably returns false because it finds nothing to replace, and Apply returns SetupResult.Ok. The secrets file now holds fresh secrets that nothing in the config refers to.

I want one step that either creates the file or completes it. The creation path stays as it is. On an existing file, each api credential field that is missing or blank takes the session's value, provided the session value itself is not blank. base_url takes the domain from ResolveBaseUrl when it is missing. instance_name is set when absent. runtime and service_options gain any default keys they lack. No value already present is replaced. That matters because existing credential values are probably secret references that Rewrite left in place on an earlier run, and overwriting them would be pointless churn.

There is an alternative: always overwrite the api fields with the session values and let Rewrite turn them back into references. It rewrites the file on every run and destroys whatever the user put there, for example a tenant_subdomain they edited deliberately. Filling only gaps is the least invasive choice. It still gives Rewrite something to act on in exactly the broken case. If a plain credential is still present, Rewrite replaces it whatever its value, and the reference then points at the secrets StoreSecrets just wrote. So the real value in the config does not matter as long as it is non-blank.

"Missing or blank" needs a precise meaning. A key that is absent or holds JSON null counts as missing, and so does a string value that is empty or whitespace. A non-string value such as a number counts as present and is left alone, because I cannot tell what the user meant by it. For the runtime and service_options defaults I use key presence instead. A key that exists is kept even if its value is null.

Section shapes also matter. If api exists but is not an object, there is nowhere to put credentials, so I throw an InvalidOperationException. Apply's existing catch reports it as "Falha ao reescrever config.json: ..." and the rollback of secrets follows as before. If runtime or service_options is something other than an object, I leave it alone and do not guess. Invalid JSON in the existing file becomes an InvalidOperationException carrying the parser message, and so does a root that is not an object. Rewrite probably threw on such a file before, so the outcome is the same failure with a clearer message under the same prefix.

The base_url fill calls ResolveBaseUrl before anything is written. For a known instance name it returns the fixed mapping. For any other name it reads the file on disk, whose base_url is by definition missing or blank, so it yields null. In that case I leave base_url alone rather than failing. That keeps the old behaviour for unknown instances, where the missing base_url was never Apply's concern. Login validation already refuses to run without a resolvable domain.

Rollback is the second half of the problem. RollbackApply now decides whether to touch the config from configUpdated, which only says whether Rewrite wrote. Once the preparation step can modify an existing file, a Rewrite that throws afterwards would leave configUpdated false. The early return would then fire because hadConfigFile is true, leaving a half-completed file on disk. So the preparation step returns whether it wrote the file, and Apply tracks that as configPrepared. RollbackApply receives configPrepared || configUpdated as configTouched. The early return fires only when neither step wrote anything and the file did not come from this Apply.

The restore itself needs no change. previousConfigText is captured before any write, and it is written back whenever hadConfigFile is true. A config created by this Apply is still deleted. The comments that name EnsureConfigFileExists or describe configUpdated alone have to follow, and so does the RollbackApply summary, which says config text is restored only "when Rewrite reported a change".

A completed file is written back with WriteIndented and UTF-8, exactly like the template. That means formatting and key order in a hand-written file can change, and new keys land at the end of their object. I write only when something was actually filled in. A file that already has every field is never rewritten by this step, so the common re-run case touches nothing beyond what Rewrite does.

To avoid duplicating the defaults, the runtime and service_options objects come from two small factory methods. Both the template and the merge use them, so the values 5000, 30, 5, false, "output/payload_snapshots", 60 and 600 exist in one place. Moving a default node into an existing section requires detaching it from its fresh parent first. I iterate over a snapshot of the defaults, remove each entry the section lacks from it, then assign it. That avoids relying on DeepClone.

Take an existing config of {"api":{"base_url":"localhost:5000"}}. The session has instance "custom", tenant "acme", user "u", password "p" and gateway "g". Under the present lines nothing is written to the config. Rewrite finds no credentials, Apply succeeds, and the config still has only base_url. Under the new lines the file first gains instance_name "custom" and the four api fields with those values, with base_url kept as "localhost:5000". It also gains the full runtime and service_options sections. Rewrite then replaces the credentials with references, and both flags are true.

Now take a config that already has references for username and password but lacks gateway_name, where Rewrite then throws. Today the file is left as the preparation step wrote it, because configUpdated is false and hadConfigFile is true. With configTouched the original text is written back and the rollback warning is added.

Behaviour callers can see: GetSecretsFilePath still throws on a blank instance name before anything runs. A missing config is still created from the same template, with the same InvalidOperationException when no base_url resolves. Successful results still carry no warnings.

Tests should pin down several things. An existing file lacking the api section ends up with references after Apply. Present values, including a differing tenant_subdomain, survive. Missing runtime keys are added without touching present ones. A complete file is left byte-for-byte unchanged by the preparation step. A Rewrite failure after completion restores the original text.

@@ -1,6 +1,7 @@
 /*
  * Drives the setup of one instance. Apply encrypts the session's credentials into the secret
- * store, makes sure the config file exists, and swaps its plain credentials for secret references.
+ * store, makes sure the config file exists and holds every field setup needs, and swaps its plain
+ * credentials for secret references.
  * If a step fails after the secrets were written, it restores both files from snapshots taken
  * before the first write. ValidateGatewayLoginAsync checks the credentials against the tenant's
  * gateway login endpoint and maps each outcome to a LoginValidationResult category. Both paths use
@@ -64,6 +65,7 @@
         var previousConfigText = hadConfigFile ? File.ReadAllText(session.ConfigFilePath) : null;
         var storedSecretsSuccessfully = false;
         var configUpdated = false;
+        var configPrepared = false;
 
         try
         {
@@ -83,10 +85,11 @@
         {
             try
             {
-                // EnsureConfigFileExists must run first: Rewrite throws FileNotFoundException on a
-                // missing file, and a freshly created template carries the plain credentials that
-                // Rewrite then replaces.
-                EnsureConfigFileExists(session);
+                // PrepareConfigFile must run first: Rewrite throws FileNotFoundException on a
+                // missing file, and both a freshly created template and a completed existing file
+                // carry the plain credentials that Rewrite then replaces. configPrepared records
+                // whether the file was written here, so a later Rewrite failure still rolls it back.
+                configPrepared = PrepareConfigFile(session);
                 // configUpdated stays false if Rewrite throws, and is also false when every field
                 // was blank or already a secret reference.
                 configUpdated = JsonSecretRewriter.Rewrite(session.ConfigFilePath);
@@ -108,7 +111,7 @@
                 previousSecretsBytes,
                 hadConfigFile,
                 previousConfigText,
-                configUpdated,
+                configPrepared || configUpdated,
                 warnings,
                 errors);
         }
@@ -125,8 +128,8 @@
 
     /// <summary>
     /// Restores the secrets file from its snapshot, or deletes it if it did not exist before.
-    /// Config text is restored when Rewrite reported a change and a previous file existed; a config
-    /// that Apply created is deleted. Rollback failures are added to errors.
+    /// Config text is restored when PrepareConfigFile or Rewrite wrote the file and a previous file
+    /// existed; a config that Apply created is deleted. Rollback failures are added to errors.
     /// </summary>
     private static void RollbackApply(
         ISetupSession session,
@@ -135,7 +138,7 @@
         byte[]? previousSecretsBytes,
         bool hadConfigFile,
         string? previousConfigText,
-        bool configUpdated,
+        bool configTouched,
         List<string> warnings,
         List<string> errors)
     {
@@ -165,9 +168,9 @@
             errors.Add("Falha no rollback de segredos: " + ex.Message);
         }
 
-        // configUpdated is false when Rewrite threw or found nothing to replace; in both cases
-        // Rewrite did not write the file, so there is nothing to undo unless this Apply created it.
-        if (!configUpdated && (hadConfigFile || !File.Exists(session.ConfigFilePath)))
+        // configTouched is false only when neither PrepareConfigFile nor Rewrite wrote the file,
+        // so there is nothing to undo unless this Apply created it.
+        if (!configTouched && (hadConfigFile || !File.Exists(session.ConfigFilePath)))
         {
             return;
         }
@@ -175,7 +178,7 @@
         try
         {
             // With a pre-existing config the original text is written back; when hadConfigFile is
-            // false the file came from EnsureConfigFileExists and is removed.
+            // false the file came from PrepareConfigFile and is removed.
             if (hadConfigFile && previousConfigText is not null)
             {
                 File.WriteAllText(session.ConfigFilePath, previousConfigText);
@@ -371,15 +374,17 @@
     }
 
     /// <summary>
-    /// Writes a full default config only when none exists, with the session's credentials in plain
-    /// text under api for the following Rewrite to replace. An existing file is left as it is, even
-    /// if it lacks an api section.
-    /// </summary>
-    private static void EnsureConfigFileExists(ISetupSession session)
+    /// Writes a full default config when none exists, with the session's credentials in plain text
+    /// under api for the following Rewrite to replace. An existing file is completed instead: api
+    /// fields that are missing or blank receive the session's values (base_url the resolved
+    /// domain), and missing runtime and service_options keys receive the defaults. Values already
+    /// present are never replaced. Returns true when the file was written.
+    /// </summary>
+    private static bool PrepareConfigFile(ISetupSession session)
     {
         if (File.Exists(session.ConfigFilePath))
         {
-            return;
+            return CompleteExistingConfig(session);
         }
 
         var configDirectory = Path.GetDirectoryName(session.ConfigFilePath);
@@ -402,24 +407,162 @@
                 ["password"] = session.ApiPassword,
                 ["gateway_name"] = session.ApiGatewayName
             },
-            ["runtime"] = new JsonObject
-            {
-                ["batch_size"] = 5000,
-                ["http_timeout_seconds"] = 30,
-                ["sql_connection_timeout_seconds"] = 5,
-                ["write_payload_snapshots"] = false,
-                ["payload_snapshot_directory"] = "output/payload_snapshots"
-            },
-            ["service_options"] = new JsonObject
-            {
-                ["polling_interval_seconds"] = 60,
-                ["cycle_timeout_seconds"] = 600
-            }
+            ["runtime"] = CreateRuntimeDefaults(),
+            ["service_options"] = CreateServiceOptionsDefaults()
         };
 
+        WriteConfig(session.ConfigFilePath, configTemplate);
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the gaps of an existing config and writes it back only when something was added. An
+    /// api section that is not an object, invalid JSON or a non-object root throw; runtime or
+    /// service_options of another shape are left as they are.
+    /// </summary>
+    private static bool CompleteExistingConfig(ISetupSession session)
+    {
+        JsonNode? parsed;
+        try
+        {
+            parsed = JsonNode.Parse(File.ReadAllText(session.ConfigFilePath));
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException("O config.json existente não contém JSON válido: " + ex.Message, ex);
+        }
+
+        if (parsed is not JsonObject root)
+        {
+            throw new InvalidOperationException("O config.json existente não é um objeto JSON.");
+        }
+
+        var changed = false;
+        if (root["instance_name"] is null && !string.IsNullOrWhiteSpace(session.InstanceName))
+        {
+            root["instance_name"] = session.InstanceName;
+            changed = true;
+        }
+
+        var apiNode = root["api"];
+        if (apiNode is null)
+        {
+            apiNode = new JsonObject();
+            root["api"] = apiNode;
+            changed = true;
+        }
+
+        if (apiNode is not JsonObject api)
+        {
+            throw new InvalidOperationException("A seção api do config.json existente não é um objeto JSON.");
+        }
+
+        if (IsMissingOrBlank(api["base_url"]))
+        {
+            // Read before any write, so for an unknown instance this yields null and base_url is
+            // left as it is.
+            var baseUrl = ResolveBaseUrl(session);
+            if (baseUrl is not null)
+            {
+                api["base_url"] = baseUrl;
+                changed = true;
+            }
+        }
+
+        changed |= FillIfMissing(api, "tenant_subdomain", session.ApiTenantSubdomain);
+        changed |= FillIfMissing(api, "username", session.ApiUsername);
+        changed |= FillIfMissing(api, "password", session.ApiPassword);
+        changed |= FillIfMissing(api, "gateway_name", session.ApiGatewayName);
+        changed |= MergeDefaults(root, "runtime", CreateRuntimeDefaults());
+        changed |= MergeDefaults(root, "service_options", CreateServiceOptionsDefaults());
+
+        if (changed)
+        {
+            WriteConfig(session.ConfigFilePath, root);
+        }
+
+        return changed;
+    }
+
+    private static bool FillIfMissing(JsonObject target, string key, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value) || !IsMissingOrBlank(target[key]))
+        {
+            return false;
+        }
+
+        target[key] = value;
+        return true;
+    }
+
+    private static bool MergeDefaults(JsonObject root, string sectionName, JsonObject defaults)
+    {
+        var section = root[sectionName];
+        if (section is null)
+        {
+            root[sectionName] = defaults;
+            return true;
+        }
+
+        if (section is not JsonObject existing)
+        {
+            return false;
+        }
+
+        var changed = false;
+        foreach (var entry in defaults.ToList())
+        {
+            if (existing.ContainsKey(entry.Key))
+            {
+                continue;
+            }
+
+            // Detached from the defaults first, since a node can only have one parent.
+            defaults.Remove(entry.Key);
+            existing[entry.Key] = entry.Value;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Absent keys, JSON null and blank strings count as missing; any other value is kept.
+    /// </summary>
+    private static bool IsMissingOrBlank(JsonNode? node)
+    {
+        return node is null
+               || (node is JsonValue value
+                   && value.TryGetValue<string>(out var text)
+                   && string.IsNullOrWhiteSpace(text));
+    }
+
+    private static JsonObject CreateRuntimeDefaults()
+    {
+        return new JsonObject
+        {
+            ["batch_size"] = 5000,
+            ["http_timeout_seconds"] = 30,
+            ["sql_connection_timeout_seconds"] = 5,
+            ["write_payload_snapshots"] = false,
+            ["payload_snapshot_directory"] = "output/payload_snapshots"
+        };
+    }
+
+    private static JsonObject CreateServiceOptionsDefaults()
+    {
+        return new JsonObject
+        {
+            ["polling_interval_seconds"] = 60,
+            ["cycle_timeout_seconds"] = 600
+        };
+    }
+
+    private static void WriteConfig(string configFilePath, JsonObject config)
+    {
         File.WriteAllText(
-            session.ConfigFilePath,
-            configTemplate.ToJsonString(new JsonSerializerOptions { WriteIndented = true }),
+            configFilePath,
+            config.ToJsonString(new JsonSerializerOptions { WriteIndented = true }),
             Encoding.UTF8);
     }
 
